The resume-last-game behaviour is covered by a single scenario: one newer save with a lower round, where the other player joins only after the save is picked. A newer save in a different game folder, two saves inside one game, and a save whose players are partly back already are not checked. The test also writes its saves into the shared config folder and never clears them, so leftovers from earlier runs or other tests can decide which save counts as newest. Every resume test should start from a known set of saves, and these cases should be pinned down.

The resume test builds its saves by hand. It creates `Saves/Game-1` under `Paths.ConfigPath` and writes a `game.json` of `{}` and a `save3.json` for round 3 naming Ann and Bob. It then does the same for `Game-2` with a round 5 save and backdates that file by an hour with `File.SetLastWriteTimeUtc`. After hosting as Ann it checks the `FF_RESUME` label, the button's sibling position, the selected round, the waiting text, the switch to START once Bob joins, and the log line from `ResumeGame.ChooseLobby`.

Two things about this are weak. First, the saves go into the real config path and nothing removes them. `Directory.CreateDirectory` does not fail on an existing folder, so a second run reuses whatever `Saves` already holds. The test only passes because the save it writes first is the newest. If any other save folder under `Saves` has a newer timestamp, whether from an earlier run, a later test or the game writing its own saves after `prh.StartGame()`, the expectation of round 3 rests on luck. Second, only one ordering is covered: the newer save is in `Game-1` and also has the lower round. That does not show the choice is made by time rather than by folder name, and it says nothing about two saves inside one game folder.

Before adding anything, each resume test needs to start from an empty `Saves` folder. I will add a small static helper that deletes `Path.Combine(Paths.ConfigPath, "Saves")` recursively if it exists, using only `Directory.Exists` and `Directory.Delete`. I considered deleting only the folders a test creates. But the danger is exactly the folders it does not know about, so removing the whole `Saves` folder is the simpler and more honest fix. Each resume test calls it first, not last, so a failed assert in one test cannot poison the next.

The file-writing lines repeat the same four steps for every save: create the folder, write `game.json`, serialise a `SaveManager.SaveData`, write `save{round}.json`. With four resume tests that would be a lot of copied lines, so a second helper takes the game folder name, the round, how many hours old the save should be, and the player names. It builds the `SaveData` with `round` set and adds each name to `seralizedPlayers` in the same `{"name":"…"}` form the current test uses. The existing collection initializer already relies on `seralizedPlayers` being a non-null collection with `Add`, so adding in a loop behaves the same. It writes the JSON with `JsonUtility.ToJson` as today and then stamps the file with `System.DateTime.UtcNow.AddHours(-hoursOld)`.

Stamping every save, including the fresh ones, is a small change from today. The `Game-1` save is currently left with whatever time the write gave it. Setting it to now minus zero hours gives the same result in practice, and the label still reads "0 min ago". Doing it every time keeps the helper to one code path.

The existing test becomes `ClearSaves()`, `WriteSave("Game-1", 3, 0, "Ann", "Bob")` and `WriteSave("Game-2", 5, 1)`, followed by the same `Host("Ann")` and every assertion it had. No check is dropped. The selected round, the labels, the `FF_ResumeReady` texts, the sibling index and the `[resume] selected Game-1/save3.json` log line all stay. Its comment about Game-1 and Game-2 is still true and stays where it is.

The first new case reverses the ages. `Game-1` round 3 is an hour old and `Game-2` round 5 with Ann and Bob is new. Today's test cannot tell "newest wins" from "first folder wins", because the newest save also sits in `Game-1`. With the ages swapped, the label must read "RESUME LAST GAME (round 5, 0 min ago)". After the click, `SaveManager._selectedSave.round` must be 5 and the label "RESUME READY (ROUND 5) - WAITING FOR BOB". Under the present lines alone, a picker that always took `Game-1` would pass. With this case, the same picker shows round 3 and fails.

The second new case puts two saves in one folder. `Game-1` gets a round 4 save two hours old and a round 3 save from now. Writing `game.json` twice is harmless because the content is the same `{}`. The label must show round 3 and the selection must be round 3. This is the same rule, newest over highest round, applied to saves that share a game. It guards against a picker that first chooses the newest game and then the highest round inside it.

The third new case covers a mix of players who are back and players who are still missing. The save names Ann, Bob and Cy. Bob joins with `Cloud.AddRemote(2, "Bob")` and the test runs for 1.1 s before the save is picked, so he is already in the room when the button is pressed. After the click and another 1.1 s, the label must wait only for the one still missing: "RESUME READY (ROUND 3) - WAITING FOR CY". The status text must contain both "BACK</color>  Bob" and "WAITING</color>  Cy". When Cy joins as actor 3 and 1.1 s pass, the label must turn to "RESUME READY (ROUND 3): START!" and Cy's status to BACK.

I keep to formats the existing test already shows. The wait label upper-cases the name ("WAITING FOR BOB"), and the status line uses a closing colour tag, two spaces and the name as written. I avoid any case with two players missing at once at the moment of selection, because the existing test does not show how several names are joined in the label. In the third case Bob is back before the click, so only Cy can appear after "WAITING FOR".

I also wait 1.1 s after the click in that case, not only after joins. The existing test checks the waiting label right after the click but shows the START label only after running the game. That suggests the label is refreshed on a timer as well as on the click. Running the game after the click makes the check hold either way.

For the joins I use actor numbers 2 and 3, with 2 for Bob as the other tests do. `Host` calls `Cloud.Reset(1, nick)`, so the local player is actor 1 and nothing clashes.

The doc comment on `Host` says a nick is passed "as the resume test does to host as Ann". With several resume tests hosting as Ann, that sentence becomes slightly wrong, so it changes to the plural.

None of the new tests call `prh.StartGame()`. Only the original resume test starts a game, so the new ones leave no running mode behind on the shared fixture. They rely on `Host`, `Cloud.AddRemote`, `game.Run`, `GameObject.Find`, `SaveManager._selectedSave` and the standard `System.IO` calls the file already uses, so no new import is needed.

@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// A given nick goes to Cloud.Reset, as the resume test does to host as Ann.
+        /// A given nick goes to Cloud.Reset, as the resume tests do to host as Ann.
         /// </summary>
         PrivateRoomHandler Host(string nick = null)
         {
@@ -66,6 +66,29 @@
         static string Items(Component c) => string.Join(" ", c.GetComponentsInChildren<CharacterItem>().Select(i => i.name.Replace("(Clone)", "")));
         static string NameOf(Player p) => p.GetComponentInChildren<PlayerName>().GetComponent<TextMeshProUGUI>().text;
         string Log(int mark) => string.Join("\n", game.FixLog(mark));
+        /// <summary>
+        /// Saves live under the config path and outlast each test, so every resume test starts
+        /// from an empty Saves folder and writes only the saves it means to use.
+        /// </summary>
+        static void ClearSaves()
+        {
+            var saves = Path.Combine(Paths.ConfigPath, "Saves");
+            if (Directory.Exists(saves)) Directory.Delete(saves, true);
+        }
+        /// <summary>
+        /// Writes game.json and save{round}.json into Saves/{game}, naming the given players in
+        /// the save, and dates the save back by the given number of hours.
+        /// </summary>
+        static void WriteSave(string game, int round, double hoursOld, params string[] names)
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Paths.ConfigPath, "Saves", game)).FullName;
+            File.WriteAllText(Path.Combine(dir, "game.json"), "{}");
+            var data = new SaveManager.SaveData { round = round };
+            foreach (var n in names) data.seralizedPlayers.Add("{\"name\":\"" + n + "\"}");
+            var file = Path.Combine(dir, "save" + round + ".json");
+            File.WriteAllText(file, JsonUtility.ToJson(data));
+            File.SetLastWriteTimeUtc(file, System.DateTime.UtcNow.AddHours(-hoursOld));
+        }
 
         [Fact]
         public void MissingLobbyCharactersAreRebuilt()
@@ -274,15 +297,11 @@
         [Fact]
         public void ResumeLastGameSelectsTheNewestSave()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Paths.ConfigPath, "Saves", "Game-1")).FullName;
-            File.WriteAllText(Path.Combine(dir, "game.json"), "{}");
+            ClearSaves();
             // Game-1 holds a round 3 save with Ann and Bob; Game-2's round 5 save is made an hour
             // older, so the newest save, not the highest round, must be chosen.
-            File.WriteAllText(Path.Combine(dir, "save3.json"), JsonUtility.ToJson(new SaveManager.SaveData { round = 3, seralizedPlayers = { "{\"name\":\"Ann\"}", "{\"name\":\"Bob\"}" } }));
-            var older = Directory.CreateDirectory(Path.Combine(Paths.ConfigPath, "Saves", "Game-2")).FullName;
-            File.WriteAllText(Path.Combine(older, "game.json"), "{}");
-            File.WriteAllText(Path.Combine(older, "save5.json"), JsonUtility.ToJson(new SaveManager.SaveData { round = 5 }));
-            File.SetLastWriteTimeUtc(Path.Combine(older, "save5.json"), System.DateTime.UtcNow.AddHours(-1));
+            WriteSave("Game-1", 3, 0, "Ann", "Bob");
+            WriteSave("Game-2", 5, 1);
             var prh = Host("Ann");
             var resume = GameObject.Find("PrivateRoom/Main/Group/FF_RESUME");
             var label = resume.GetComponentInChildren<TextMeshProUGUI>();
@@ -310,6 +329,64 @@
         }
 
         [Fact]
+        public void ResumeLastGamePicksANewerSaveFromAnotherGame()
+        {
+            ClearSaves();
+            // Now Game-1's round 3 save is the one made an hour older, so Game-2's round 5 save
+            // with Ann and Bob is the newest and must be offered and loaded, whatever the folder
+            // order.
+            WriteSave("Game-1", 3, 1, "Ann", "Bob");
+            WriteSave("Game-2", 5, 0, "Ann", "Bob");
+            Host("Ann");
+            var resume = GameObject.Find("PrivateRoom/Main/Group/FF_RESUME");
+            var label = resume.GetComponentInChildren<TextMeshProUGUI>();
+            Assert.Equal("RESUME LAST GAME (round 5, 0 min ago)", label.text);
+            resume.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(5, SaveManager._selectedSave.round);
+            Assert.Equal("RESUME READY (ROUND 5) - WAITING FOR BOB", label.text);
+        }
+
+        [Fact]
+        public void ResumeLastGameComparesSavesInsideOneGame()
+        {
+            ClearSaves();
+            // Game-1 holds two saves: round 4 from two hours ago and round 3 from now. The newer
+            // round 3 save must win even though it shares its game with a higher round.
+            WriteSave("Game-1", 4, 2, "Ann", "Bob");
+            WriteSave("Game-1", 3, 0, "Ann", "Bob");
+            Host("Ann");
+            var resume = GameObject.Find("PrivateRoom/Main/Group/FF_RESUME");
+            Assert.Equal("RESUME LAST GAME (round 3, 0 min ago)", resume.GetComponentInChildren<TextMeshProUGUI>().text);
+            resume.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(3, SaveManager._selectedSave.round);
+        }
+
+        [Fact]
+        public void ResumeLastGameWaitsOnlyForThoseStillMissing()
+        {
+            ClearSaves();
+            // The save names Ann, Bob and Cy; Bob is back in the room before the save is chosen,
+            // so selecting it must wait for Cy alone and already show Bob as BACK.
+            WriteSave("Game-1", 3, 0, "Ann", "Bob", "Cy");
+            Host("Ann");
+            Cloud.AddRemote(2, "Bob");
+            game.Run(1.1f);
+            var resume = GameObject.Find("PrivateRoom/Main/Group/FF_RESUME");
+            var label = resume.GetComponentInChildren<TextMeshProUGUI>();
+            resume.GetComponent<Button>().onClick.Invoke();
+            game.Run(1.1f);
+            Assert.Equal("RESUME READY (ROUND 3) - WAITING FOR CY", label.text);
+            var status = GameObject.Find("FF_ResumeReady").GetComponentInChildren<TextMeshProUGUI>().text;
+            Assert.Contains("BACK</color>  Bob", status);
+            Assert.Contains("WAITING</color>  Cy", status);
+            // Once Cy joins as well, everyone in the save is back and the label turns to START.
+            Cloud.AddRemote(3, "Cy");
+            game.Run(1.1f);
+            Assert.Equal("RESUME READY (ROUND 3): START!", label.text);
+            Assert.Contains("BACK</color>  Cy", GameObject.Find("FF_ResumeReady").GetComponentInChildren<TextMeshProUGUI>().text);
+        }
+
+        [Fact]
         public void GameSaverKeepsTheSteamIdsItReceived()
         {
             Cloud.Reset();
